The `show` command breaks on ordinary component fields. When a component has a public `List<T>` field (or a `Dictionary`), `show` does not list its elements. It treats the collection as a [Serializable] class, prints its `Capacity` and `Count`, and then throws on the list's indexer. That ends the session part way through the printout.

`show` should print a list the way it prints an array, which is also how Unity's Inspector presents it. It should never throw while reading a property. A property that cannot be read as a single value should be passed over, and a getter that fails should report what it threw.

The inspector path runs from `Show` through `Print` to `Text`. `Show` hands each public field of each component to `Print` at depth 3. `Print` has three branches. The first is for an `Array` whose element type is expandable, and it prints one line per element. The second is for any value whose type passes `Expanded`, and it prints its public fields and then every public property via `property.GetValue(value)`. The third prints the value on one line through `Text`. `Expanded` accepts a type when it is a class, is not a string, is not an array, is not a delegate, and carries `SerializableAttribute`.

The weakness is that `List<T>` carries `[Serializable]`. It fails the array test in the first branch but passes `Expanded`, so it lands in the second branch. It has no public fields. Its public properties are `Capacity`, `Count` and the indexer `Item`. `GetValue(value)` with no index arguments throws a `TargetParameterCountException` for the indexer. Nothing in `Print`, `Show` or `Enter` catches it, so the exception leaves `Enter`. Both the console program and the play tests call `Enter` line by line, and the exception probably ends the run.

Take a component with `public List<int> scores` holding 1 and 2. Today `show` prints `scores:` and then lines such as `Capacity = 4` and `Count = 2`, in whatever order reflection gives the properties. When it reaches `Item`, it throws. After the change, `List<int>` no longer counts as expanded and `int` is not expandable, so the value drops to `Text` and prints as `scores = [1, 2]`, exactly as an `int[]` would. A `List<Foo>`, where `Foo` is a [Serializable] class with a public `hp`, gives `items:`, then `items[0]:`, then `hp = 5` one level deeper. That is the same shape an array of `Foo` gets today.

`Dictionary<TKey, TValue>` hits the same trap through its own indexer. Dictionaries are not lists, so I keep them in the class branch, but the indexer must not be read there. I skip every property whose `GetIndexParameters()` is non-empty. I also skip every property with no public getter, because `GetProperties()` returns write-only properties as well, and reading one of those throws too.

One fix would be to special-case `List<T>` by name in `Print`. I prefer to key on the non-generic `IList` interface. Arrays already implement it, so a single branch covers both, and `Array.Length` / `GetValue(i)` become `list.Count` / `list[i]`. The same idea belongs in `Expanded`: the test `!type.IsArray` becomes "not assignable to `IList`". That subsumes arrays and stops any list from being unfolded as a class with `Capacity` and `Count`. It also fixes the nested case. An array of `List<int>` would otherwise reach each inner list through the class branch and print its properties. Now the whole array, inner lists included, falls to `Text` on one line, just as an array of `int[]` does today.

The first branch tests `Expanded` on the element type, so I need the element type of a list, not only of an array. Arrays give it through `GetElementType()`. For `List<T>` and any other generic list, I look for the generic `IList<T>` among the type's interfaces and take its one type argument. For a list with no generic interface I fall back to `object`. I call that interface by its full name, because `System.Collections.Generic` is not imported here. Only `System.Collections` needs importing, for `IList`.

Multi-dimensional arrays need care once the branch works through `IList`. A rank-2 array implements `IList`, but its single-index indexer throws. The present code would also throw on `GetValue(i)` for such an array, so they were already broken whenever their element type was expandable. I exclude any array type whose `GetArrayRank()` is above one from the element branch. `Expanded` now also rejects it as an `IList`, so it goes to `Text` on one line.

`Text` joins arrays with `Cast<object>()`. Switching its test from `Array` to `IList` lets lists print as `[a, b]` instead of the type name that `ToString` would give. Enumerating through `Cast` walks every element of a multi-dimensional array without indexing, so those print safely too. Strings are not `IList`, so they still reach the final `ToString`.

A getter can also throw on its own, for example when a property computes something from state that is not set up yet. Reflection wraps that in a `TargetInvocationException`. I catch exactly that type around the property read, and print the label followed by `threw` and the inner exception's type name, at the same indent the value would have had. Then the loop moves on. I do not catch broader exceptions. After the indexer and getter checks, anything else would point to a real fault in the inspector and should stay visible.

Field reads in the same branch need no such guard. `FieldInfo.GetValue` runs no user code on a field, so it cannot fail this way.

Depth still drops by one per level in the new list branch, so a self-referencing serializable class stays bounded exactly as before. Arrays of expandable classes print the same headers and element labels as before. `Count` and `list[i]` on a one-dimensional zero-based array give the same values as `Length` and `GetValue(i)`. Non-expandable arrays still print on one line through `Text`. The doc comment on `Print` currently speaks only of arrays and of every property. I rewrite it to name lists, readable properties, the skipped indexers and the report for a throwing getter.

Nothing outside the inspector moves. `Start`, `Enter`'s parsing, `Build` and `Placeholders` are untouched, and so is every output line for components without lists, dictionaries, indexers or failing getters. The callers keep calling `Start` and `Enter` with the same strings and get the same text for those scenes.

A test should give a component public fields of types `List<int>`, `List<T>` of a serializable class, `Dictionary<string, int>` and a rank-2 `int` array. It should check that `show` on its object returns normally and prints `scores = [1, 2]` for the int list. It should check the header and element lines for the class list, and no `Item` line for the dictionary. A serializable class with a property whose getter throws `InvalidOperationException` should print `threw InvalidOperationException` under that property's name, followed by the remaining members.

@@ -2,6 +2,7 @@
 // placeholder objects, named after the fields they fill, standing for the art; the frames; and
 // the player's input lines.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -295,19 +296,22 @@
     }
 
     /// <summary>
-    /// Arrays of expandable elements and [Serializable] classes print a header, then one line per
-    /// element, field or property, with depth dropping by one each level. At depth 0, or for
-    /// anything else, the value goes on a single line.
+    /// Arrays and lists of expandable elements, and [Serializable] classes, print a header, then
+    /// one line per element, field or readable property, with depth dropping by one each level.
+    /// At depth 0, or for anything else, the value goes on a single line. Indexers are skipped,
+    /// and a getter that throws prints what it threw.
     /// </summary>
     private static void Print(string label, object value, string indent, int depth)
     {
         Type type = value == null ? null : value.GetType();
-        if (depth > 0 && value is Array array && Expanded(type.GetElementType()))
+        // A List<T> is shown like an array, as Unity's Inspector shows it. Arrays of more than one
+        // dimension cannot be read by a single index, so they stay on one line.
+        if (depth > 0 && value is IList list && !(type.IsArray && type.GetArrayRank() > 1) && Expanded(ElementType(type)))
         {
             Console.WriteLine(indent + label + ":");
-            for (int i = 0; i < array.Length; i++)
-            {
-                Print(label + "[" + i + "]", array.GetValue(i), indent + "  ", depth - 1);
+            for (int i = 0; i < list.Count; i++)
+            {
+                Print(label + "[" + i + "]", list[i], indent + "  ", depth - 1);
             }
         }
         else if (depth > 0 && value != null && Expanded(type))
@@ -319,7 +323,23 @@
             }
             foreach (PropertyInfo property in type.GetProperties())
             {
-                Print(property.Name, property.GetValue(value), indent + "  ", depth - 1);
+                // An indexer, such as a dictionary's Item, needs an index, and a property without a
+                // public getter cannot be read, so neither has a single value to print.
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                object propertyValue;
+                try
+                {
+                    propertyValue = property.GetValue(value);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.WriteLine(indent + "  " + property.Name + " threw " + e.InnerException.GetType().Name);
+                    continue;
+                }
+                Print(property.Name, propertyValue, indent + "  ", depth - 1);
             }
         }
         else
@@ -330,8 +350,23 @@
 
     private static bool Expanded(Type type)
     {
-        return type.IsClass && type != typeof(string) && !type.IsArray && !typeof(Delegate).IsAssignableFrom(type)
+        // Lists are turned away along with arrays: List<T> carries [Serializable], but what it
+        // holds is its elements, not its Capacity and Count.
+        return type.IsClass && type != typeof(string) && !typeof(IList).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
             && type.IsDefined(typeof(SerializableAttribute), false);
+    }
+
+    private static Type ElementType(Type listType)
+    {
+        // An array names its element type. A List<T> gives it as the argument of its IList<T>
+        // interface. Any other list is taken to hold plain objects.
+        if (listType.IsArray)
+        {
+            return listType.GetElementType();
+        }
+        Type generic = listType.GetInterfaces().FirstOrDefault(i => i.IsGenericType
+            && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>));
+        return generic == null ? typeof(object) : generic.GetGenericArguments()[0];
     }
 
     private static string Text(object value)
@@ -342,9 +377,11 @@
             // prints "null" rather than its old name.
             return unityObject == null ? "null" : unityObject.name;
         }
-        if (value is Array array)
-        {
-            return "[" + string.Join(", ", array.Cast<object>().Select(Text)) + "]";
+        // Arrays of any rank and lists print their elements in order. Enumerating, rather than
+        // indexing, also walks arrays of more than one dimension.
+        if (value is IList list)
+        {
+            return "[" + string.Join(", ", list.Cast<object>().Select(Text)) + "]";
         }
         if (value is IFormattable formattable)
         {
